A countdown timer can currently only run or be stopped, and stopping throws away the time that was left. Because the remainder is measured against the real-time clock, the countdown also runs on through any interruption of play. Callers need to hold a running timer and later carry on from exactly the time that was left, and to be able to tell that it is held. While held, it still counts as active, never elapses, and shows an up-to-date remainder. Stopping ends the hold. Timers that are never held must behave as they do today.

The timer works from a fixed end moment. On every Repeate it takes _elapsedTime minus Time.realtimeSinceStartup, rounds that into _remainSeconds, refreshes the text if EnableStringReloading is on, and fires OnElapsed once the rounded value is below zero. Despite its name, _elapsedTime is the moment the countdown ends. Nothing in that calculation can be held back: as long as the real-time clock advances, the remainder shrinks.

The only way to halt it today is Stop, which sets _remainSeconds to 0, takes the timer off the fiber and clears Activated. After that the time left is gone. A caller could read RemainSeconds first and start again with that number, but the number is already rounded to whole seconds, so every interruption would shift the end by up to half a second, plus whatever has passed since the last tick. Match, menu and round timers all derive from this class, so the hold belongs here and not in each of them.

Since the end moment is the one thing that matters, the hold can be expressed entirely through it. Pause stores the unrounded difference between _elapsedTime and the clock in _pausedSeconds, and Resume sets _elapsedTime to the current clock plus that amount. The time in between then simply does not count. Accumulating paused time in a separate offset would also work, but every later calculation would have to remember to include it.

During the hold Repeate must do nothing, so its guard also returns when Paused is true. The alternative is to take the timer off the fiber and put it back on Resume, as Stop suggests. I prefer the guard: it leaves the registration alone and avoids any question of what the fiber does when something is added to it in the middle of a tick. The cost is one idle call per tick, which is negligible.

Take a timer whose end moment is 190 on the real-time clock. Someone wants it held at 148.4 and continued at 178.4. Under the present lines there is no hold, so a tick at 179 computes 190 minus 179 and leaves _remainSeconds at 11. With the new lines Pause keeps 41.6 in _pausedSeconds, Resume moves the end moment to 220, and the same tick gives 41. Allowing for float precision, the thirty seconds of waiting drop out completely.

The readout needs some care as well. Between ticks _remainSeconds can be nearly a second old, which nobody notices while it keeps changing, but a held value stays on screen for the whole pause. So Pause brings it up to date, which in the example gives 42 for 41.6. Rounding and text reloading therefore move into a private RefreshRemain that Repeate and Pause share, with the same rounding, the same condition and the same order of calls. One visible consequence is that OnStringUpdated can fire once at the moment of pausing, when EnableStringReloading is on.

That refresh hides a trap. OnElapsed fires only when a tick finds a rounded value below zero, so a pause can land after the end moment but before the tick that would notice it. If it comes at 190.7, the remainder is -0.7, and rounding it would put -1 in _remainSeconds. Repeate returns immediately on a negative value, so after Resume the timer would stay active and never fire. Pause therefore passes Mathf.Max(0f, _pausedSeconds) to the refresh while keeping -0.7 for Resume. If it resumes at 200, the end moment becomes 199.3, and a tick at 200.2 rounds -0.9 to -1 and fires OnElapsed as it should.

I keep Activated true during a hold, because the countdown has not ended and code that asks whether a timer is active should probably still hear yes. Paused carries the extra distinction. Stop clears it, so a stopped timer cannot be resumed. Run should go through Stop when the timer is active, which is worth confirming in a test. Pause on an idle or already held timer and Resume on one that is not held do nothing; in particular, a second Pause must not overwrite the stored remainder.

Handlers may call these methods from inside a tick. Pause sets Paused before refreshing, so an OnStringUpdated handler that pauses does not recurse: the nested call returns at the guard. If an OnElapsed handler pauses, the Stop that follows in Repeate clears the hold again.

Tests should pin down the 41 after the example's resume, the absence of OnElapsed however long the hold lasts, and its single firing after a pause at a negative remainder. They should also cover Pause followed by Stop, and a run without any pause, which must produce the same values and texts as before. Whether a derived timer already has a member called Pause, Resume or Paused still has to be checked, since it would hide the new one.

@@ -2,8 +2,9 @@
  * Counts down a time span on the injected TimerFiber, which calls Repeate about once a second. Run
  * records the end moment. Each Repeate recomputes the remaining whole seconds from real time and
  * asks the derived class for display text when EnableStringReloading is on. Once the remainder
- * goes negative, it fires OnElapsed and then stops. StandardTimerContext renders the remainder as
- * a TimeSpan string.
+ * goes negative, it fires OnElapsed and then stops. Pause keeps the exact remainder and leaves
+ * Repeate idle until Resume moves the end moment, so paused time is not counted.
+ * StandardTimerContext renders the remainder as a TimeSpan string.
  */
 using System;
 using Ninject;
@@ -53,7 +54,13 @@
 
         protected abstract void ReloadStringValue(float remainSeconds);
 
+        // Stays true while the timer is paused: the countdown is held, not ended.
         public bool Activated { get; private set; }
+
+        public bool Paused { get; private set; }
+
+        // Exact seconds left at the moment of Pause; only meaningful while Paused is true.
+        private float _pausedSeconds;
 
 
         public void Run(TimeSpan span)
@@ -82,6 +89,31 @@
             _remainSeconds = 0;
             Fiber.RemoveRepeatable(this);
             Activated = false;
+            Paused = false;
+        }
+
+        // Holds the countdown where it is. Does nothing if the timer is idle or already paused.
+        public void Pause()
+        {
+            if (!Activated || Paused)
+                return;
+
+            _pausedSeconds = _elapsedTime - Time.realtimeSinceStartup;
+            Paused = true;
+
+            // This value stays up for the whole pause, so bring it up to date. It must not go
+            // negative, or Repeate would return early after Resume and never fire OnElapsed.
+            RefreshRemain(Mathf.Max(0f, _pausedSeconds));
+        }
+
+        // Continues from the held remainder. Does nothing if the timer is not paused.
+        public void Resume()
+        {
+            if (!Paused)
+                return;
+
+            _elapsedTime = Time.realtimeSinceStartup + _pausedSeconds;
+            Paused = false;
         }
 
         private float _remainSeconds;
@@ -93,18 +125,10 @@
 
         public void Repeate()
         {
-            if (_remainSeconds < 0)
+            if (Paused || _remainSeconds < 0)
                 return;
 
-            // don't use accurate values here
-            _remainSeconds = Mathf.Round(_elapsedTime - Time.realtimeSinceStartup);
-
-            if (EnableStringReloading && _remainSeconds >=0)
-            {
-                ReloadStringValue(_remainSeconds);
-                if (OnStringUpdated != null)
-                    OnStringUpdated(AsString);
-            }
+            RefreshRemain(_elapsedTime - Time.realtimeSinceStartup);
 
             if (_remainSeconds < 0)
             {
@@ -113,6 +137,19 @@
                 if (OnElapsed != null)
                     OnElapsed();
                 Stop();
+            }
+        }
+
+        private void RefreshRemain(float seconds)
+        {
+            // don't use accurate values here
+            _remainSeconds = Mathf.Round(seconds);
+
+            if (EnableStringReloading && _remainSeconds >=0)
+            {
+                ReloadStringValue(_remainSeconds);
+                if (OnStringUpdated != null)
+                    OnStringUpdated(AsString);
             }
         }
     }
